Crouching with the bizon currently does nothing: recoil and spread are the same as when standing, so a player who gives up mobility for a stable stance gets nothing back. A shot fired crouched on the ground should have about a quarter less spread, moving or not, and about a fifth less recoil unless the running recoil applies. Both amounts should be adjustable on a weapon instance, and a cloned weapon must keep them. Standing and airborne shots, running recoil and anything fired while weightless must behave exactly as they do now.

The recoil code already separates standing from crouched through DuckState, but the two branches call baseKickBack with the same arguments: 1, 0.2, 0.175, 0.01, 2.75, 1 and 7. The comment above them even says that crouching does not change recoil. So the stance is looked at and then has no effect, which makes it the natural place to put a crouch benefit.

Spread is similar, except that fire never asks about stance. It uses 0.435 times Accuracy when the player is off the ground without weightlessness, and 0.04 times Accuracy in every other case. With Accuracy at 1, which is the value of maxInaccuracy, a standing and a crouched shot both get a spread of 0.04. If only recoil changed, the weapon would kick less but scatter just as widely, so I want both to respond to the stance.

I could simply type smaller literals into the crouched baseKickBack call. That would work for recoil, but it hides the relation to the standing profile, and anyone who retunes the standing numbers later has to work out the crouched ones again. Two multipliers, CrouchRecoilScale and CrouchSpreadScale, state the intent directly. Their defaults sit in the constructor beside the other tuning values: 0.8 for recoil and 0.75 for spread. These are balance choices, not something I can derive from the code, which is a good reason to keep them easy to adjust.

For recoil I scale the first six numeric arguments and leave the last one at 7. The six already move as a group: the airborne profile, with 1.2, 0.5, 0.23, 0.15, 5.5 and 3.5, is higher than the ground profile in every one of them. The last argument does not follow that pattern, since it is 6 in the air and 7 on the ground, and it is written as a whole number in every profile here. It is probably an integer parameter, so multiplying it by a float could fail to compile as well as being wrong in meaning.

With the default, a crouched shot that today passes 1, 0.2, 0.175, 0.01, 2.75, 1 and 7 will pass roughly 0.8, 0.16, 0.14, 0.008, 2.2, 0.8 and 7. The same shot with Accuracy at 1 goes from a spread of 0.04 to 0.03, and with Accuracy at 0.5 it goes from 0.02 to 0.015. A standing player still gets 0.04 and 0.02 for those two inputs, because the multiplier is applied only after the stance test succeeds.

The stance test needs some care, because the else branch in fire covers more than standing on the ground: a weightless player who is off the ground lands there too. Testing DuckState alone would give that player the crouch bonus while floating. I therefore put the rule in one small helper, isCrouchedOnGround, which requires OnGround, no weightlessness and a nonzero DuckState. Both fire and kickBack use it, so they cannot drift apart on what counts as crouched. Any nonzero DuckState counts, which matches how the present recoil branch divides the two stances.

Using the helper in kickBack changes the shape of the condition a little. A player who is crouched and weightless, and who reaches the ground branches at all, now takes the standing branch instead of the crouched one. Those branches pass identical numbers today, so the result for that player is the same as before, which is what I want for weightless shots.

Running is the one case where recoil and spread differ. isRunKickBack is checked first in kickBack and its profile stays as it is, so a player who is crouched but qualifies for the running profile gets no recoil reduction. Spread in fire has never depended on running, and I do not want to introduce that here, so the same player still gets the tighter spread. I find that acceptable: the spread rule stays about stance only, and the existing order of the recoil profiles is respected.

Making the multipliers settable creates an obligation in Clone. It builds a fresh instance, whose constructor restores the defaults, and then calls Copy, which belongs to the base class and cannot know about properties declared here. A weapon tuned to 0.6 would quietly produce clones at 0.8. WeaponConstant assigns a new Weapon_BIZON to baseWeapon, probably as a template that is cloned for players, so this would matter as soon as somebody tunes that template. Clone therefore carries both values across explicitly, and its local variable takes the concrete type so that it can reach them.

If some other code calls Copy directly between two existing weapons, the multipliers do not travel with it, and the target keeps its own. That is harmless while every instance uses the defaults, but whether such calls exist still has to be checked before anyone sets different values at runtime. Likewise, if client and server both run this model to predict shots, which is probable, they need to be built from the same version, as with any balance change.

A test should fix Accuracy and compare the spread left by fire for standing, crouched, airborne and weightless crouched players, expecting only the grounded crouched one to shrink. For recoil it should check that the crouched call receives scaled values with 7 intact, and that a running crouched player still gets the running profile with 5. Setting both multipliers to 1 should make crouched and standing shots match again, which is a handy way to pin the old behaviour. Finally, a clone of a weapon with unusual multipliers should report the same ones.

@@ -1,9 +1,10 @@
 /*
  * Defines a fully automatic weapon whose spread widens as a burst goes on. fire sets spread from
- * the current Accuracy and from whether the player is in the air, runs baseFire, recomputes
- * Accuracy from ShotsFired and then calls fireBullets. kickBack picks one of three recoil profiles
- * from the player's movement state. Clone builds a new instance and copies base state through
- * Copy.
+ * the current Accuracy and from whether the player is in the air or crouched, runs baseFire,
+ * recomputes Accuracy from ShotsFired and then calls fireBullets. kickBack picks one of four
+ * recoil profiles from the player's movement state; the crouched one is the standing one scaled
+ * by CrouchRecoilScale. Clone builds a new instance, copies base state through Copy and then
+ * carries over the crouch scales.
  */
 using SSJJ.Battle;
 using SSJJ.Common;
@@ -15,6 +16,18 @@
 {
     public class Weapon_BIZON : BaseWeapon
     {
+        /// <summary>
+        /// Factor applied to the standing recoil when the player is crouched on the ground.
+        /// 1 gives the same recoil as standing, smaller values give less.
+        /// </summary>
+        public float CrouchRecoilScale { get; set; }
+
+        /// <summary>
+        /// Factor applied to the ground spread when the player is crouched on the ground.
+        /// 1 gives the same spread as standing, smaller values give less.
+        /// </summary>
+        public float CrouchSpreadScale { get; set; }
+
         public Weapon_BIZON()
         {
             WeaponName = "bizon";
@@ -32,13 +45,16 @@
             accuracyOffset = .5f;
             maxInaccuracy = 1.0f;
             Type = 1;
+            CrouchRecoilScale = 0.8f;
+            CrouchSpreadScale = 0.75f;
         }
         
         public override void kickBack(PlayerEntity player,int seed,bool isWeightlessness)
         {
-            // The ground branches, standing and crouched, pass identical arguments, so crouching
-            // does not change recoil. They differ from the running profile only in the last
-            // argument, 7 against 5.
+            // The standing profile differs from the running profile only in the last argument,
+            // 7 against 5. The crouched profile is the standing one with every argument but the
+            // last scaled by CrouchRecoilScale. Running is checked first, so a crouched player
+            // who counts as running gets the running profile unscaled.
             if (isRunKickBack( player,isWeightlessness))
             {
                 baseKickBack(player, seed,1, 0.2f, 0.175f, 0.01f, 2.75f, 1, 5);
@@ -47,27 +63,34 @@
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
-            else if (player.DuckState==0)
+            else if (!isCrouchedOnGround(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 1, 0.2f, 0.175f, 0.01f, 2.75f, 1, 7);
             }
             else
             {
-                baseKickBack(player, seed, 1, 0.2f, 0.175f, 0.01f, 2.75f, 1, 7);
+                float scale = CrouchRecoilScale;
+                baseKickBack(player, seed, 1 * scale, 0.2f * scale, 0.175f * scale,
+                    0.01f * scale, 2.75f * scale, 1 * scale, 7);
             }
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons,bool isWeightlessness)
         {      
             // Spread uses the Accuracy left by the previous shot. Being in the air without
-            // weightlessness scales it by 0.435 instead of 0.04.
+            // weightlessness scales it by 0.435 instead of 0.04. Crouching on the ground scales
+            // the 0.04 result further by CrouchSpreadScale.
             if (!player.OnGround &&!isWeightlessness)
             {
                 spread = 0.435f * Accuracy;
             }
             else
             {
-                spread =        0.04f * Accuracy;
+                spread = 0.04f * Accuracy;
+                if (isCrouchedOnGround(player, isWeightlessness))
+                {
+                    spread *= CrouchSpreadScale;
+                }
             }
             baseFire(player);
 
@@ -83,10 +106,20 @@
             fireBullets(player, seed, buttons);
         }
 
+        // Crouching steadies the weapon only while the player's weight rests on the ground, so a
+        // weightless or airborne player never counts, whatever the DuckState.
+        private bool isCrouchedOnGround(PlayerEntity player, bool isWeightlessness)
+        {
+            return player.OnGround && !isWeightlessness && player.DuckState != 0;
+        }
+
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_BIZON();
+            Weapon_BIZON weapon = new Weapon_BIZON();
             weapon.Copy(this);
+            // Copy handles base state only, so the values declared here are carried over by hand.
+            weapon.CrouchRecoilScale = CrouchRecoilScale;
+            weapon.CrouchSpreadScale = CrouchSpreadScale;
             return weapon;
         }
 
